The bag can only be sorted one way for each order. Under damage, health, recovery or plus count the strongest monsters always come first, so a player looking for weak monsters to use up has to go to the far end of the list. Let the bag also be sorted the other way round for any order, with team members still at the front. The direction should survive a later re-sort, and screens should be able to tell which direction is in force. Sorting by an order alone should give the same list it gives today.

The comparer fixes the direction of every key inside its switch. For DamagePoint it returns -1 when the first monster has the higher BaseDp, and HealthPoint, RecoverPoint and PlusCount follow the same pattern. Favorite and Newer put true first, and ElementProperty puts the lower MainEp first. The comparer's constructor receives only an order and a team, so nobody can ask for the opposite. That is the whole cause: the direction is not a value anywhere, only a sign repeated in seven branches.

This matters because the two ends of the list serve different purposes. Strongest first suits choosing a fighter, while weakest first suits choosing something to spend. The bag screen already passes a chosen order to Sort and reads MonsterOrder back to set up its type panel, so a direction belongs next to that order, with the same life span.

The simplest idea is to call Reverse on the list after sorting. I reject it because the comparer does more than compare the key. It puts team members first in slot order, and it settles equal keys by class id, rank and monster id. Reversing the finished list would send the team to the bottom and turn the tie-breakers round as well. Swapping the two arguments of Compare has the same fault.

So only the result of the chosen key should be turned. I want Compare to do its team checks as now, then get a single number for the key, negate it if the sort is reversed, and otherwise go on to the tie-breakers. For that the key comparison needs to be a step of its own. At present each branch returns straight out of Compare, so putting the direction there would mean repeating the same conditional seven times. I move the switch into CompareKey, which returns -1, 1 or 0 in the default direction, and apply the sign in one place.

Inside CompareKey I keep the operators the branches already rely on, in the nested conditional form the comparer uses for team index and monster id. CompareTo would be shorter, but it assumes more about the types of MainEp, BaseDp and the others than these lines tell me. An unknown order yields 0, which matches today's default branch: the tie-breakers decide.

Take three monsters under DamagePoint: one in the team with BaseDp 100, and two outside it with 120 and 80. Today the list is 100, 120, 80, because the team member goes first and then 120 against 80 returns -1. With the default direction CompareKey gives the same -1 and the list is the same. Reversed, that -1 becomes 1, and the list is 100, 80, 120. The team member has not moved, because the team checks return before the key is looked at.

Now take two monsters outside the team, both with BaseDp 80, with class ids 3 and 7. The key is equal, so today the comparer falls through and class 3 comes first. CompareKey returns 0, nothing is negated, and class 3 comes first in both directions. I prefer that: monsters that tie on the key stay in a familiar arrangement when the direction flips. The result is still a consistent ordering, since negating one key leaves it antisymmetric and transitive.

Sort needs care because it skips work when the order has not changed. If it kept looking only at the order, asking for DamagePoint reversed while the list is already in DamagePoint order would do nothing at all. The guard therefore has to test the pair, order or direction. The existing property of that guard remains: a call with the pair already in force leaves the list alone even if items have been added, and Resort is still the answer there.

I add the direction as a second overload and keep the one-argument Sort, which passes false. The bag screen's existing call keeps compiling, and as long as nobody asks for a reversed list the stored direction is false, so the new half of the guard never triggers. An optional parameter would also serve the source callers, but a separate overload keeps the old signature exactly as it is. The one thing to know is that the one-argument form on a reversed list restores the default direction. I think that is the least surprising meaning of asking for an order alone.

Resort also has to know the direction. The brief screen calls it, and the lottery code adds monsters with sorting requested, which probably ends in Resort too. If Resort built its comparer from the order alone, a reversed list would silently flip back after a draw while the bag still believed it was reversed, and the next reversed Sort would then be skipped by the guard. Storing the flag and passing it in Resort avoids both problems.

The flag lives in a private field beside monsterOrder, false by default, and a read-only SortReversed property exposes it just as MonsterOrder exposes the order. It has no setter on purpose. Setting it without sorting would let the flag and the list disagree, which is the very state the guard in Sort relies on not happening.

There is one side effect worth writing down. The reborn material search goes through candidates in list order, so the direction can decide which monster of a class is offered first. With HealthPoint reversed it would probably offer the weaker one, which seems welcome for something about to be consumed. I say so in the comment on Sort, because a caller could otherwise be puzzled by it.

The comments near these lines need to follow. The comparer's summary should say which part the direction affects, the Sort and Resort summaries should mention it, and the explanation of key directions belongs with CompareKey. The log texts in Sort and Resort stay as they are; they name only the order, and a screen that needs the direction has the property.

Tests should pin the list of 100, 120 and 80 in both directions, including the team member staying in front, and the pair of equal keys keeping its arrangement. They should check that flipping the direction under an unchanged order really re-sorts, that Resort after a reversed sort keeps the list reversed, and that the one-argument Sort brings it back. A case for ElementProperty is worthwhile too, since its default runs the other way from the rest and reversed must mean higher MainEp first. The team has to be assigned before any of these sorts run.

@@ -4,6 +4,8 @@
  * sorting, because the comparer reads team, which is only set later through the Team property;
  * LoginUser then sets Team and calls Resort. Every add or remove sets shouldUpdateRebornStatus,
  * and UpdateRebornStatus recomputes each monster's reborn status only while that flag is set.
+ * Sort stores the chosen order together with its direction, and Resort applies both again, so a
+ * reversed list stays reversed until Sort is asked for something else.
  * Lookups scan the list by monster id or class id, and the reborn material search passes earlier
  * picks as exclusions so each slot gets a different monster.
  */
@@ -277,26 +279,38 @@
 	}
 
 	/// <summary>
-	/// Re-sorts with the stored order. Use it after adds or team changes; it requires team to be
-	/// assigned.
+	/// Re-sorts with the stored order and direction. Use it after adds or team changes; it
+	/// requires team to be assigned.
 	/// </summary>
 	public void Resort()
 	{
-		items.Sort(new MonsterComparer(monsterOrder, team));
+		items.Sort(new MonsterComparer(monsterOrder, team, reversed));
 		Debug.Log(this + " Resort("+monsterOrder+").");
 		
 	}
 	
 
 	/// <summary>
-	/// Sorts only when the order changes. Calling it with the current order leaves the list as it
-	/// is, even if items were added since, so use Resort for that.
+	/// Sorts by the order in its default direction; a reversed list goes back to that direction.
 	/// </summary>
 	public void Sort(MonsterOrder monsterOrder)
 	{
-		if(this.monsterOrder != monsterOrder) {
-			items.Sort(new MonsterComparer(monsterOrder, team));
+		Sort(monsterOrder, false);
+	}
+	
+	/// <summary>
+	/// Sorts only when the order or the direction changes. Calling it with the current pair leaves
+	/// the list as it is, even if items were added since, so use Resort for that. With reversed,
+	/// the chosen key runs the other way, for example lowest DamagePoint first; team members still
+	/// come first. The reborn material search takes candidates in list order, so the direction
+	/// also decides which of them it picks first.
+	/// </summary>
+	public void Sort(MonsterOrder monsterOrder, bool reversed)
+	{
+		if(this.monsterOrder != monsterOrder || this.reversed != reversed) {
+			items.Sort(new MonsterComparer(monsterOrder, team, reversed));
 			this.monsterOrder = monsterOrder;
+			this.reversed = reversed;
 		}
 		
 		Debug.Log(this + " Sort("+monsterOrder+").");
@@ -304,17 +318,20 @@
 	
 	/// <summary>
 	/// Team members always come first, in team slot order; then the chosen key; then class id
-	/// ascending, rank descending, id descending. Only the same monster gives 0.
+	/// ascending, rank descending, id descending. Only the same monster gives 0. The reversed flag
+	/// turns the chosen key alone; the team block and the tie-breakers keep their direction.
 	/// </summary>
 	class MonsterComparer : IComparer<Item>
 	{
 		private MonsterOrder monsterOrder;
 		private Team team;
-		
-		public MonsterComparer(MonsterOrder monsterOrder, Team team)
+		private bool reversed;
+		
+		public MonsterComparer(MonsterOrder monsterOrder, Team team, bool reversed)
 		{
 			this.monsterOrder = monsterOrder;
 			this.team = team;
+			this.reversed = reversed;
 		}
 		
 		public int Compare(Item o1, Item o2)
@@ -340,67 +357,52 @@
 				return teamIndex1 == teamIndex2 ? 0 : (teamIndex1 < teamIndex2 ? -1 : 1);
 			}
 			
-			// ElementProperty sorts MainEp ascending; every other key puts high values first, and
-			// for Fav and Newer true comes first. Equal keys fall through to the tie-breakers
-			// below. Example under DamagePoint: BaseDp 120 against 80 returns -1, so the 120
-			// monster comes first.
+			// Only the chosen key follows the direction. Equal keys fall through to the
+			// tie-breakers below, which run the same way in both directions.
+			int keyOrder = CompareKey(monster1, monster2);
+			if(keyOrder != 0)
+			{
+				return reversed ? -keyOrder : keyOrder;
+			}
+			
+			if(monster1.MonsterClass.ClassId != monster2.MonsterClass.ClassId)
+			{
+				return monster1.MonsterClass.ClassId > monster2.MonsterClass.ClassId?1:-1;
+			}
+
+			if(monster1.Rank != monster2.Rank) {
+				return monster1.Rank > monster2.Rank ? -1 : 1;
+			}
+			
+			return monster1.MonsterId == monster2.MonsterId ? 0 : (monster1.MonsterId > monster2.MonsterId ? -1 : 1);
+		}
+		
+		/// <summary>
+		/// Compares the chosen key alone, in its default direction; 0 means the keys are equal.
+		/// ElementProperty sorts MainEp ascending; every other key puts high values first, and for
+		/// Fav and Newer true comes first. Example under DamagePoint: BaseDp 120 against 80 returns
+		/// -1, so the 120 monster comes first unless the sort is reversed.
+		/// </summary>
+		int CompareKey(Monster monster1, Monster monster2)
+		{
 			switch(monsterOrder) {
 				case MonsterOrder.ElementProperty:
-				if(monster1.MonsterClass.MainEp != monster2.MonsterClass.MainEp)
-				{
-					return monster1.MonsterClass.MainEp > monster2.MonsterClass.MainEp?1:-1;
-				}
-				break;
+					return monster1.MonsterClass.MainEp == monster2.MonsterClass.MainEp ? 0 : (monster1.MonsterClass.MainEp > monster2.MonsterClass.MainEp ? 1 : -1);
 				case MonsterOrder.DamagePoint:
-				if(monster1.BaseDp != monster2.BaseDp)
-				{
-					return monster1.BaseDp > monster2.BaseDp?-1:1;
-				}
-				break;
+					return monster1.BaseDp == monster2.BaseDp ? 0 : (monster1.BaseDp > monster2.BaseDp ? -1 : 1);
 				case MonsterOrder.HealthPoint:
-				if(monster1.BaseHp != monster2.BaseHp)
-				{
-					return monster1.BaseHp > monster2.BaseHp?-1:1;
-				}
-				break;
+					return monster1.BaseHp == monster2.BaseHp ? 0 : (monster1.BaseHp > monster2.BaseHp ? -1 : 1);
 				case MonsterOrder.RecoverPoint:
-				if(monster1.BaseRp != monster2.BaseRp)
-				{
-					return monster1.BaseRp > monster2.BaseRp?-1:1;
-				}
-				break;
+					return monster1.BaseRp == monster2.BaseRp ? 0 : (monster1.BaseRp > monster2.BaseRp ? -1 : 1);
 				case MonsterOrder.Favorite:
-				if(monster1.Fav != monster2.Fav)
-				{
-					return monster1.Fav?-1:1;
-				}
-				break;
+					return monster1.Fav == monster2.Fav ? 0 : (monster1.Fav ? -1 : 1);
 				case MonsterOrder.PlusCount:
-				if(monster1.TotalPlus != monster2.TotalPlus)
-				{
-					return monster1.TotalPlus > monster2.TotalPlus?-1:1;
-				}
-				break;
+					return monster1.TotalPlus == monster2.TotalPlus ? 0 : (monster1.TotalPlus > monster2.TotalPlus ? -1 : 1);
 				case MonsterOrder.Newer:
-				if(monster1.Newer != monster2.Newer)
-				{
-					return monster1.Newer?-1:1;
-				}
-				break;
+					return monster1.Newer == monster2.Newer ? 0 : (monster1.Newer ? -1 : 1);
 				default:
-					break;
-			}
-			
-			if(monster1.MonsterClass.ClassId != monster2.MonsterClass.ClassId)
-			{
-				return monster1.MonsterClass.ClassId > monster2.MonsterClass.ClassId?1:-1;
-			}
-
-			if(monster1.Rank != monster2.Rank) {
-				return monster1.Rank > monster2.Rank ? -1 : 1;
-			}
-			
-			return monster1.MonsterId == monster2.MonsterId ? 0 : (monster1.MonsterId > monster2.MonsterId ? -1 : 1);
+					return 0;
+			}
 			
 		}
 	
@@ -487,6 +489,17 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the stored order runs against its default direction; only Sort changes it.
+	/// </summary>
+	public bool SortReversed
+	{
+		get
+		{
+			return reversed;
+		}
+	}
+
 	private bool shouldUpdateRebornStatus;
 
 	/// <summary>
@@ -515,5 +528,9 @@
 	/// Default order used by Resort until Sort picks another.
 	/// </summary>
 	private MonsterOrder monsterOrder = MonsterOrder.ElementProperty;
+	/// <summary>
+	/// Direction that goes with monsterOrder; false is the default direction of each key.
+	/// </summary>
+	private bool reversed = false;
 	private Team team;
 }
